When the player lets go of a drag, the speed at which the camera coasts comes from the very last tracked frame alone. One still frame just before release kills a good flick, and one jumpy frame sends the camera spinning. The coasting speed should reflect the recent motion of the drag, over a short period that can be tuned in the inspector, with a way to keep the single-frame behaviour. Holding the pointer still for longer than that period must still release at rest. Dragging while game time is paused must not produce an invalid speed.

While the pointer is tracked, each frame computes actualFrameDeltaAngle, turns the anchor by it, and sets AngularVelocity to that angle divided by Time.deltaTime. Nothing of the earlier frames survives, because the assignment overwrites whatever the previous frame measured. When tracking ends, TrackPointerPosition(false) only flips a flag, so the value left behind by the last frame is what the anchor coasts with.

That makes the release depend on a very small and noisy sample. Pointer input does not arrive in step with rendering, so a frame in the middle of a quick swipe can easily see no movement at all, and the next one can see twice the usual amount. While dragging this is harmless, since the anchor simply follows the pointer. At release it matters, because one such frame decides the whole of the coast.

Take a drag of five frames of 0.02 seconds, where the first four turn the anchor by 2 degrees and the last by none. The present line gives 0 / 0.02, so the velocity is 0 and the anchor stops dead. Averaged over the drag it is 8 degrees in 0.1 seconds, or 80 degrees per second. If the last frame turns by 6 degrees instead, the present line gives 300 degrees per second, while the average is 14 / 0.1, or 140. Both results are much closer to what the hand was doing.

So I keep a short history of turns, each with its angle and the time it took, and let AngularVelocity be the sum of the angles over the sum of the times. Summing both, rather than averaging the per-frame velocities, weights a long frame by its length, so an uneven frame rate does not distort the result. The angles are signed, so jitter back and forth cancels out. The anchor itself still turns by actualFrameDeltaAngle, so the drag stays as direct as it is now; only the measured velocity is smoothed.

An exponential filter on AngularVelocity would need less state, but it never quite forgets: after a fast swipe and a pause, a tail of the old speed remains, and how long it lasts is hard to explain in an inspector field. A window in seconds has a plain meaning and a definite end. A fixed number of frames would be simpler still, but it would cover a different span of time at each frame rate. I measure the window in time for that reason.

The trimming rule deserves care. I drop the oldest turn only while the remaining ones still cover VelocityWindow, and I always keep the newest. A frame longer than the window is therefore measured alone, just as today. Setting the window to zero trims the history down to the newest frame every time, which gives the present single-frame velocity for anyone who prefers it. The default of 0.1 seconds is short enough to follow a change of direction, and components already placed in scenes pick it up from the field initializer because they have no saved value for it.

Holding the pointer still has to keep meaning that the camera should stay put. Still frames record an angle of zero, and once they fill the window every moving frame has been dropped. I add the angles afresh each time instead of keeping a running total, so the result is then exactly zero and not a rounding residue. A pointer that rests for less than the window before release now coasts at a reduced speed where it used to stop, and that is the intended difference. AngularVelocityReleaseMin, whose tooltip describes the speed below which a release stops, should probably catch the faintest of these.

Frames with no elapsed time need a separate answer. With Time.deltaTime at zero, the present division yields infinity for a moving pointer and NaN for a still one, and a NaN that reaches the anchor's rotation is not something it recovers from by itself. I leave such frames out of the history, since they have no rate and their angles would only inflate the others. During a pause the velocity therefore stays at the average from before it, or at zero if nothing has been recorded yet.

The history also has to end at the right moments. It is cleared when tracking starts, so a new drag does not inherit turns from the last one, just as the pointer intercept is read again there. Stop clears it as well. CrucibleGround calls both TrackPointerPosition and Stop, and without that clearing a Stop in the middle of a drag would be undone by the next tracked frame, which would bring back the speed from before the call. The signatures stay as they are, so those calls need no attention.

A test should pin down the two five-frame drags above, with 80 and 140 degrees per second as the expected velocities. It should also check that a window of zero gives 0 and 300 for the same input, that still frames filling the window bring the velocity to exactly zero, and that a frame with zero elapsed time leaves it finite. One more case should call Stop during a drag and confirm that the next still frame reports no speed. Since the input and the clock are read directly from Unity, such tests probably need play mode or a check by hand.

@@ -2,9 +2,12 @@
  * Turns an anchor about the world up axis while the pointer is dragged around the ground plane,
  * then lets it coast. While tracking, each frame compares the pointer's hit point on the plane y =
  * 0 with the previous one and turns the anchor by their angle around the origin, weighted by the
- * pointer's distance from it. Once tracking stops, the velocity decays by AngularDrag per second
- * and is clamped to AngularVelocityMax.
+ * pointer's distance from it. AngularVelocity is then the average turn rate over the last
+ * VelocityWindow seconds of tracking, so one odd frame does not decide how the anchor coasts. Once
+ * tracking stops, the velocity decays by AngularDrag per second and is clamped to
+ * AngularVelocityMax.
  */
+using System.Collections.Generic;
 using BrisaTec.Util;
 using UnityEngine;
 
@@ -19,11 +22,23 @@
 		public float AngularVelocityReleaseMin;
 		public float AngularVelocityMax;
 
+		[Tooltip("Seconds of tracking that the velocity is averaged over. Zero uses the last frame only")]
+		public float VelocityWindow = 0.1f;
+
 		public float NoPointerTrackDistanceMin;
 		public float NoPointerTrackDistanceMax;
 
 		Vector3 lastPointerIntercept;
 		bool trackPointerPosition;
+
+		struct TurnSample{
+			public float Angle;
+			public float Duration;
+		}
+
+		// Turns of the latest tracked frames, oldest first, and the time they took together.
+		readonly Queue<TurnSample> turnSamples = new Queue<TurnSample>();
+		float turnSamplesDuration;
 
 		/// <summary>
 		/// The intercept is re-read when tracking starts, so the first frame measures from the
@@ -33,12 +48,14 @@
 			if(trackPointerPosition != track){
 				trackPointerPosition = track;
 				if(track){
+					ClearTurnSamples();
 					lastPointerIntercept = GetPointerIntercept();
 				}
 			}
 		}
 
 		public void Stop(){
+			ClearTurnSamples();
 			AngularVelocity = 0;
 		}
 
@@ -54,7 +71,8 @@
 				// weight is 0.5.
 				var distanceLerp = (distance - NoPointerTrackDistanceMin) / NoPointerTrackDistanceMax;
 				var actualFrameDeltaAngle = Mathf.Lerp(0, frameDeltaAngle, distanceLerp);
-				AngularVelocity = actualFrameDeltaAngle / Time.deltaTime;
+				AddTurnSample(actualFrameDeltaAngle, Time.deltaTime);
+				AngularVelocity = GetAverageTurnVelocity();
 				Anchor.rotation = Quaternion.Euler(0, Anchor.rotation.eulerAngles.y + actualFrameDeltaAngle, 0);
 				lastPointerIntercept = GetPointerIntercept();
 
@@ -76,6 +94,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the oldest turns while the rest still cover VelocityWindow. The newest is always
+		/// kept, so a window shorter than a frame measures that frame alone.
+		/// </summary>
+		void AddTurnSample(float angle, float duration){
+			// A frame without elapsed time, as when the game is paused, has no rate of its own
+			// and would only inflate the average.
+			if(duration <= 0){
+				return;
+			}
+
+			turnSamples.Enqueue(new TurnSample{ Angle = angle, Duration = duration });
+			turnSamplesDuration += duration;
+			while(turnSamples.Count > 1 && turnSamplesDuration - turnSamples.Peek().Duration >= VelocityWindow){
+				turnSamplesDuration -= turnSamples.Dequeue().Duration;
+			}
+		}
+
+		float GetAverageTurnVelocity(){
+			if(turnSamples.Count == 0){
+				return 0;
+			}
+
+			// Summed afresh, so that a window of still frames gives exactly zero.
+			var angle = 0f;
+			foreach(var sample in turnSamples){
+				angle += sample.Angle;
+			}
+
+			return angle / turnSamplesDuration;
+		}
+
+		void ClearTurnSamples(){
+			turnSamples.Clear();
+			turnSamplesDuration = 0;
+		}
+
 		Vector3 GetPointerIntercept(){
 			var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			var plane = new Plane(Vector3.up, 0);
